When a TargetAction row is given a new Action or Target, its ActionID or TargetID changes too, but listeners are told only about the reference. ActionLogic depends on ActionID and the settings text, yet its changes are never announced. While a row moves between parents, code reacting to the parents' sets can also read the new reference beside the old ID. Screens bound to these rows can therefore show stale data. Each reference and its ID should always agree when outside code runs, and listeners should hear about every ID that really changed, and about ActionLogic whenever ActionID or Settings changes. Existing notifications must keep their order.

The Action setter changes two things, the reference and ActionID, but it finishes with a single SendPropertyChanged("Action"). The Target setter has the same shape and finishes with "Target" alone. Anyone listening for "ActionID" or "TargetID" hears about a change made through the key's own setter and nothing about the same change made through the reference. The value moves either way, so the silence is a gap and not a signal that nothing happened.

ActionLogic has a wider version of the same gap. It is a computed property, built from ActionID and initialised with the row, so its result follows ActionID directly and most likely follows the settings text too. Nothing in the ActionID, Settings or Action setters raises its name. The program reads ActionLogic to draw an icon and to open a configuration form, so a display that holds on to an earlier result has no prompt to read it again.

The third problem is one of order. The Action setter stores the reference, calls value.TargetAction.Add(this), and only then copies value.ID into _ActionID. Add and Remove can run other code: the attach and detach callbacks, and any handler of the set's list changes. At that moment the row is half moved.

Take a row linked to action A with ID 2 that is assigned action B with ID 5. Under the present lines, code running inside A's Remove reads a null Action beside ActionID 2, and code running inside B's Add reads B beside ActionID 2. Only after Add returns does the key become 5, and the one PropertyChanged raised is "Action". Building ActionLogic from inside that Add would use the key of the action the row has just left.

With the new lines the same assignment goes through null with 0 while A's set is being updated, then B with 5 while B's set is being updated. Afterwards the listeners receive "Action", "ActionID" and "ActionLogic", in that order. The final state of the row is the same as today: B, 5, and membership of B's set.

To get there I store the reference and the key in one small step per side, StoreAction and StoreTarget, and call that step before each Remove or Add. Moving the key assignment above Add inside each setter would fix half of it, but the clearing step before Remove would still leave the old key behind. Having one place that writes both fields makes it hard to forget the key in either case.

I considered a single generic method serving both parents. It would need the EntityRef and the key by reference, plus a delegate to reach each parent's set, and that is more machinery than two four-statement methods justify. The setters stay explicit, which also keeps the reasoning about the callbacks beside the code it explains.

The nested callbacks need care, because they rely on the reference being settled before the set is touched. Clearing the reference before Remove means the detach callback's Action = null finds null already assigned and does nothing; setting it before Add does the same for the attach callback. StoreAction keeps that order, since it writes the reference first and is always called ahead of the set operation. The condition that guards the whole setter is untouched, so the nested assignments still fall out early.

A key should be announced only when it differs. I remember _ActionID before anything moves and compare once the sets are updated, before raising any PropertyChanged event, so a handler of that event that reassigns the row cannot disturb the comparison. As a second example, take a fresh row whose ActionID is set to 5 and which is then assigned action B with ID 5. Today it raises "ActionID" and then "Action". With the new lines it raises "ActionID" and "ActionLogic" for the first assignment and only "Action" for the second, because the key stays at 5. Likewise, assigning a parent that still has ID 0 to a fresh row announces no ID.

Assigning null still zeros the key, and a row still holding null at the next SubmitChanges is deleted because of DeleteOnNull. The passing null in the middle of a move is replaced before the setter returns, and the present code already passes through a null reference there, so deletion behaves as before. What is new is that a listener hears about the key going to 0. A handler that reads ActionLogic at that point asks for an action with ID 0, and whether every such handler copes with that still has to be checked.

One PropertyChanging per assignment remains enough. It is sent before any field is written, and its empty name stands for the whole row, so it covers the key and ActionLogic as well as the reference. Sending more of them would only repeat the same message to the change tracker.

I deliberately do not raise "Action" from the ActionID setter. Rereading Action in response could make a deferred reference load, which is a side effect a plain key assignment should not provoke. ActionLogic is different: it depends on the key by definition, so the ActionID setter raises it through the same SendActionIDChanged that the Action setter uses. The Settings setter raises it directly after "Settings". Anything that counts every PropertyChanged will see more events than before, and that is the intended difference.

One limit remains. When a parent is new and receives its identity during SubmitChanges, the key is probably written straight into the storage field, so no setter runs and nothing is announced. Following that would mean listening to the parent, which is a separate concern from what an assignment does, and I leave it alone.

Tests should record the PropertyChanged names for a move between two parents with IDs 2 and 5, for a first assignment whose ID already matches, for an assignment of null, and for a change of Settings. They should also attach a list-change handler to both parents' sets and check that the reference and the key agree each time it runs, on the Target side as well as the Action side. Removing a row through the parent's set deserves a case of its own, since the setter is then entered from the detach callback.

@@ -2,9 +2,10 @@
  * Maps a TargetAction row that links one Target to one Action, with an identity key, the two
  * foreign keys and per-link settings stored as XML text. The Target and Action references and
  * their ID columns are kept in step by paired setters, which also move this row between the
- * parents' TargetAction sets. ActionLogic turns the stored ActionID into an IAction initialised
- * with this row. The explicit ISettingsManager.Settings converts the stored text to and from an
- * XmlDocument.
+ * parents' TargetAction sets and announce the ID as well as the reference when it changes.
+ * ActionLogic turns the stored ActionID into an IAction initialised with this row, and is
+ * announced whenever ActionID or Settings changes. The explicit ISettingsManager.Settings
+ * converts the stored text to and from an XmlDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                     }
                     this.SendPropertyChanging();
                     this._ActionID = value;
-                    this.SendPropertyChanged("ActionID");
+                    this.SendActionIDChanged();
                 }
             }
         }
@@ -130,6 +131,8 @@
                     this.SendPropertyChanging();
                     this._Settings = value;
                     this.SendPropertyChanged("Settings");
+                    // ActionLogic is initialised with this row, settings included.
+                    this.SendPropertyChanged("ActionLogic");
                 }
             }
         }
@@ -144,32 +147,37 @@
             {
                 Action previousValue = this._Action.Entity;
                 // Example: moving a link from action A (ID 2) to action B (ID 5) clears the
-                // reference and removes the row from A's TargetAction set. It then sets the
-                // reference to B, adds the row to B's set and makes ActionID 5. Because the
-                // reference is cleared before Remove, the detach callback's nested Action = null
-                // finds null already there, marked as assigned, so it does nothing. Likewise B's
-                // attach callback finds B already set.
+                // reference together with ActionID and removes the row from A's TargetAction set.
+                // It then sets the reference to B together with ActionID 5 and adds the row to
+                // B's set. Code that runs inside Remove or Add, such as a handler of the set's
+                // list changes, therefore reads null with 0 or B with 5, never B with 2.
+                // Because the reference is cleared before Remove, the detach callback's nested
+                // Action = null finds null already there, marked as assigned, so it does nothing.
+                // Likewise B's attach callback finds B already set.
                 if (((previousValue != value) || (this._Action.HasLoadedOrAssignedValue == false)))
                 {
+                    int previousID = this._ActionID;
+                    // Sent once: its empty name stands for the whole row, so it covers the
+                    // reference, the key and ActionLogic.
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        this._Action.Entity = null;
+                        this.StoreAction(null);
                         previousValue.TargetAction.Remove(this);
                     }
-                    this._Action.Entity = value;
+                    this.StoreAction(value);
                     if ((value != null))
                     {
                         value.TargetAction.Add(this);
-                        this._ActionID = value.ID;
-                    }
-                    else
-                    {
-                        // Setting Action to null zeros ActionID and, because of DeleteOnNull,
-                        // marks this row for deletion on the next SubmitChanges.
-                        this._ActionID = default(int);
-                    }
+                    }
+                    // Compared before any event is raised, so that a handler which assigns
+                    // this row again cannot disturb the result.
+                    bool keyChanged = (this._ActionID != previousID);
                     this.SendPropertyChanged("Action");
+                    if (keyChanged)
+                    {
+                        this.SendActionIDChanged();
+                    }
                 }
             }
         }
@@ -185,27 +193,68 @@
             {
                 Target previousValue = this._Target.Entity;
                 // Follows the same steps as Action, against the Target's TargetAction set and
-                // TargetID.
+                // TargetID. ActionLogic is not announced here, because neither ActionID nor
+                // Settings changes.
                 if (((previousValue != value) || (this._Target.HasLoadedOrAssignedValue == false)))
                 {
+                    int previousID = this._TargetID;
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
-                        this._Target.Entity = null;
+                        this.StoreTarget(null);
                         previousValue.TargetAction.Remove(this);
                     }
-                    this._Target.Entity = value;
+                    this.StoreTarget(value);
                     if ((value != null))
                     {
                         value.TargetAction.Add(this);
-                        this._TargetID = value.ID;
-                    }
-                    else
-                    {
-                        this._TargetID = default(int);
-                    }
+                    }
+                    bool keyChanged = (this._TargetID != previousID);
                     this.SendPropertyChanged("Target");
-                }
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("TargetID");
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region LINKS
+
+        /// <summary>
+        /// Stores the Action reference and the matching ActionID in one step. It raises no events
+        /// and leaves the parents' sets alone; the Action setter does both around it. Null zeros
+        /// ActionID, and a row still holding null at the next SubmitChanges is deleted because of
+        /// DeleteOnNull.
+        /// </summary>
+        private void StoreAction(Action value)
+        {
+            this._Action.Entity = value;
+            if ((value != null))
+            {
+                this._ActionID = value.ID;
+            }
+            else
+            {
+                this._ActionID = default(int);
+            }
+        }
+
+        /// <summary>
+        /// Does for Target and TargetID what StoreAction does for Action and ActionID.
+        /// </summary>
+        private void StoreTarget(Target value)
+        {
+            this._Target.Entity = value;
+            if ((value != null))
+            {
+                this._TargetID = value.ID;
+            }
+            else
+            {
+                this._TargetID = default(int);
             }
         }
 
@@ -213,6 +262,10 @@
 
         #region ACTION LOGIC
 
+        /// <summary>
+        /// Built from ActionID and this row on every read. PropertyChanged is raised for it after
+        /// a change of ActionID, made directly or through Action, and after a change of Settings.
+        /// </summary>
         public IAction ActionLogic
         {
             get
@@ -282,6 +335,16 @@
             }
         }
 
+        /// <summary>
+        /// Announces a new ActionID and the ActionLogic that follows from it. Action itself is not
+        /// announced, because a listener that reads it again could make a deferred reference load.
+        /// </summary>
+        private void SendActionIDChanged()
+        {
+            this.SendPropertyChanged("ActionID");
+            this.SendPropertyChanged("ActionLogic");
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
